A curve fit parameter carries its value, its positivity requirement, its standard error and its covariances per curve, but it cannot answer the questions these exist for. Anyone reading a fit result has to work out alone whether a negative value invalidates a Savitzky-Golay fit, how large the error is compared with the value, and what to do when a parameter has no covariances because it was never fitted. The parameter should answer these three questions itself, consistently for zero, negative and unfitted cases. The existing properties and whatever is stored from them must stay as they are.

Today the class only holds state. `Positive`, `Value`, `StandardError` and `CovariancesByCurve` are auto-properties, and the rules for reading them together live in comments. The comment on `Positive` says that a Savitzky-Golay fit becomes invalid when a parameter has to be positive and its value is calculated to be negative, yet nothing in the class applies that rule. Every reader of a fit result has to turn the sentence into a condition, and the obvious slip is to reject zero as well, because the property is called `Positive`.

The first design question is whether the answers should be properties or methods. This is an entity in a data access namespace, so its public properties are probably picked up by a serializer or a mapper. A get-only property such as a relative error could then leak into stored data, which must not happen for a versioned entity. Methods avoid that with the usual property-based serializers and need no ignore attribute, whose right choice would depend on a serializer I would have to check first. I also put this rule into the class summary, so that the next derived figure follows the same path.

For positivity I want `ViolatesPositivity` to return `Positive && Value < 0`, which is exactly what the comment describes. With `Positive` true and `Value` -0.5 it gives true; with `Value` 0 it gives false, since zero is not negative; with `Positive` false it gives false whatever the value is. A NaN value also gives false, because the comparison fails. That is acceptable, as the method reports a broken sign requirement and not the general health of a fit. The requirement only concerns Savitzky-Golay fits, and the parameter has no knowledge here of which fit produced it, so the method's comment leaves the decision about applying the check to the caller.

For the error, `StandardError` is an absolute figure and says little without the size of the value. `GetRelativeStandardError` divides it by the magnitude of `Value`. The sign matters: for a `Value` of -4 and a `StandardError` of 0.2, a plain division gives -0.05, which would slip under any upper limit a caller compares it with, while the magnitude gives 0.05. When `Value` is 0 there is no meaningful ratio. Plain floating point division would give infinity for a nonzero error and NaN for a zero one, so I return NaN in both cases and say so in the comment. An exception would be too harsh, because zero is a legitimate fit result.

For the covariances, `CovariancesByCurve` is a jagged array that is null for a parameter that has not been fitted. Today, indexing it at position 0 on such a parameter throws a null reference exception. `GetCovariancesOfCurve` returns an empty array there, and likewise when the entry of one curve is null, so a caller can loop over the result directly. I leave a position outside a filled array to throw as array indexing does, because that is a mistake by the caller and hiding it behind an empty result would mislead.

I deliberately do not default that position to `CurveIndex`. Whether that index counts from zero and matches the order of the outer array still has to be checked, so the argument is described as a position in `CovariancesByCurve`. Anyone who needs to tell an unfitted parameter from one with no covariances can still compare the property itself with null, since it keeps its raw content.

The expression base entity keeps these objects in a `List<ExpressionParameterEntity>`, and it is unaffected because no property changes its name, type or accessors. Tests should pin down the sign check at -0.5, 0 and with the requirement switched off, the relative error for -4 with 0.2 and for a zero value, and the covariance lookup for a null outer array, a null entry and a filled one. A check that the serialized form is unchanged would be worth adding too.

@@ -1,7 +1,8 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version16.EvalEntity.EvaluationCommon.Expressions
 {
     /// <summary>
-    /// Model for curve fit parameter.
+    /// Model for curve fit parameter. The properties hold the state of the parameter. Everything that is derived 
+    /// from them is offered as a method, so that it does not become part of the stored data.
     /// </summary>
     public class ExpressionParameterEntity
     {
@@ -26,6 +27,15 @@
         /// positive and its value is calculated to be negative.
         /// </summary>
         public bool Positive { get; set; }
+
+        /// <summary>
+        /// Checks if the parameter is required to be positive but has a negative value. A value of zero is accepted.
+        /// The result is only relevant for Savitzky-Golay fits, the caller has to know which fit was used.
+        /// </summary>
+        public bool ViolatesPositivity()
+        {
+            return Positive && Value < 0;
+        }
         
         /// <summary>
         /// Gets or sets the start value expression.
@@ -41,6 +51,20 @@
         /// Gets or sets the standard error, the value displays the accuracy of the parameter.
         /// </summary>
         public double StandardError { get; set; }
+
+        /// <summary>
+        /// Gets the standard error in relation to the magnitude of the value, e.g. 0.05 for an error of 5 percent.
+        /// Returns NaN if the value is zero, because there is no meaningful relation in that case.
+        /// </summary>
+        public double GetRelativeStandardError()
+        {
+            if (Value == 0)
+            {
+                return double.NaN;
+            }
+
+            return StandardError / (Value < 0 ? -Value : Value);
+        }
 
         /// <summary>
         /// Gets or sets a description of the parameter.
@@ -59,5 +83,19 @@
         /// not displayed (no covariance parameters listed within the covariance array of a parameter).
         /// </summary>
         public ExpressionParameterNameValuePairEntity[][] CovariancesByCurve { get; set; }
+
+        /// <summary>
+        /// Gets the covariances for the curve at the given zero-based position in <see cref="CovariancesByCurve"/>.
+        /// Returns an empty array if the parameter has not been fitted (the list is NULL) or if the curve has no entry.
+        /// </summary>
+        public ExpressionParameterNameValuePairEntity[] GetCovariancesOfCurve(int curvePosition)
+        {
+            if (CovariancesByCurve == null)
+            {
+                return new ExpressionParameterNameValuePairEntity[0];
+            }
+
+            return CovariancesByCurve[curvePosition] ?? new ExpressionParameterNameValuePairEntity[0];
+        }
     }
 }
